The epub handler answers every found file with status 200 and a length, but never says what kind of content it is. Chromium has to guess the type of XHTML chapters, stylesheets, SVG images, fonts and audio on its own. That guess can go wrong: an XHTML chapter may not be parsed as XHTML, and a stylesheet may be ignored. Responses for epub files should carry the proper content type. Common epub resource types should be recognised by file extension. Files with a missing or unusual extension should be recognised from their contents, and this must also work for encrypted files.

The request handler resolves a local URL to a file under the epubs root folder. After it builds the path it strips the anchor and the query, and it decodes percent escapes. It then opens the file. An encrypted file is decrypted completely into a `MemoryStream`, and a plain file uses the `FileStream` directly. When the response headers are asked for, `GetResponseHeadersHandler` sets only `ResponseLength`, `Status` and `StatusText`. A found file gets 200 "OK" and `stream.Length`. A missing one gets 404 "Not Found" and length 0. Nothing ever sets `e.Response.MimeType`, so the browser is left to work out the type from the bytes and the URL.

An epub is mostly XHTML, CSS, SVG, raster images, fonts and, with media overlays, audio and SMIL. Several of these depend on a correct type. XHTML has to be parsed as XML to behave as the publication expects. A stylesheet served without a CSS type is probably rejected in some contexts. SVG served as anything other than `image/svg+xml` does not render as an image. Relying on the browser's guess works for some of these and probably fails for others, and the failures are quiet: the chapter simply looks wrong.

I want a clear rule. The type comes first from the file extension, through a fixed table that covers what epub containers actually hold. That means xhtml/xht, html/htm, css, js, json, xml, opf, ncx, smil, txt, vtt and pdf. It also means png, jpg/jpeg, gif, svg, webp, bmp and ico, the otf, ttf, woff and woff2 fonts, and mp3, m4a, aac, ogg/oga, wav, mp4/m4v, webm and ogv. The table uses `StringComparer.OrdinalIgnoreCase`, because epubs produced on different systems mix ".XHTML" and ".xhtml", and the rest of the handler already treats paths without regard to case. The lookup key is `Path.GetExtension(path)` on the path after the anchor and query have been removed. That path has also passed `IsInsideFolder` and `File.Exists`, so it is a valid file path. A file without an extension gives an empty string, which simply misses the table.

When the extension is missing or unknown, I look at the first bytes of the content. Epubs do contain resources with odd or missing extensions, such as a cover image named just "cover". A small sniffer handles the usual cases from their signatures. PNG starts with 89 50 4E 47, JPEG with FF D8 FF, GIF with "GIF8" and PDF with "%PDF". The fonts are "wOFF" and "wOF2", Ogg is "OggS", and RIFF files are told apart by "WEBP" or "WAVE" at offset 8. MP4 has "ftyp" at offset 4. MP3 is "ID3" or an MPEG frame sync, meaning FF followed by a byte whose top three bits are set. JPEG is tested before the frame sync, although FF D8 would not match it anyway because D8 masked with E0 gives C0.

If no binary signature matches, the head is decoded as UTF-8, leading BOM and whitespace are trimmed, and it is lowercased. An XML prolog then leads to SVG or XHTML, whichever root tag appears first, or plain XML if neither does. A leading `<svg` gives SVG. A leading `<!doctype html` or `<html` gives `text/html`. All string tests use ordinal comparison so the culture cannot affect them.

Sniffing runs on `stream`, not on `fileStream`. For an encrypted file that is the decrypted `MemoryStream`, so the signatures are tested against the plain bytes, just as `Length` and the reads already are. Both stream kinds can seek. After reading up to 512 bytes the position is put back to 0. This matters because `ReadResponseHandler` reads from the current position and counts progress in `bytesDone` from zero. Without the reset, the first 512 bytes would be skipped and the last reads would run short. I still check `CanSeek` and skip sniffing otherwise, so a future stream type cannot be left half consumed.

The sniffer must never throw into `ProcessRequestHandler`. The type is worked out inside the existing `try`, right after `stream` is assigned. If it threw there, the catch would log "Error opening file" while `stream` was already set, and the existing comment that a failure leaves `stream` null would no longer hold. So the sniffer catches its own exceptions, writes a trace line, and returns null. A stream that fails at that point will probably fail again in `ReadResponseHandler`, which is today's behaviour for a broken file.

When neither the extension nor the content gives an answer, I leave `MimeType` unset, exactly as now. I considered defaulting to "application/octet-stream". Chromium probably treats that as a download when it is a navigation, and would then refuse content it renders today through its own guessing. Leaving unknown files alone means the new code can only add information, never take away a result that works today. For the same reason the 404 branch keeps its status, text and length unchanged; it only reports that there is nothing.

The resolved type lives in a new private field next to `stream` and `fileStream`. The handler is an object with state across the three callbacks, and the type is known once, in `ProcessRequestHandler`, while it is needed later in `GetResponseHeadersHandler`. The field is reset to null at the start of each request, next to `bytesDone = 0`, and cleared in `ResourceLoadComplete` along with the streams. A handler that is used again, or whose file fails to open, therefore never reports the type of an earlier file. `GetResponseHeadersHandler` sets `e.Response.MimeType` only in the 200 branch and only when the field is not null.

Take the request "http://localhost/book1/OEBPS/Text/chapter1.xhtml#p3" as an example. Today the path becomes the root folder plus "/book1/OEBPS/Text/chapter1.xhtml". The anchor is removed and the file is opened. The response is status 200 with the file length and an empty MIME type. With the new lines the extension ".xhtml" maps to "application/xhtml+xml", and the response carries that type with the same status and length.

A second example is an encrypted image stored as "OEBPS/Images/cover" with no extension. Today it is decrypted into memory and served with no type. With the new lines the table lookup on "" misses. The decrypted head starts with 89 50 4E 47, so the type is "image/png", and the stream position is back at 0 before the first read.

The public surface does not change. `GARDEVELResourceHandler`, `ResourceLoadComplete` and the protected helpers used by the other handlers keep their signatures and behaviour. The type table and the sniffing helpers are private static members of this class, and `IsInsideFolder` is untouched. Everything used comes from the framework or from types the file already uses, and `Encoding` is already imported through System.Text.

Tests should pin down a few things. An upper-case extension such as ".CSS" maps to "text/css". A file without an extension is typed by its signature. After sniffing, the first `ReadResponseHandler` call returns the first bytes of the file, not bytes from offset 512. An XHTML file with an XML prolog and an inline SVG after the html root is typed as XHTML, not SVG. A file shorter than the signatures, such as a two-byte text file, neither throws nor gets a type. A missing file still gives 404 with no type set.

@@ -14,6 +14,54 @@
         private byte[] buffer;
         private FileStream fileStream;
         private Stream stream;
+        private string mimeType;
+
+        /// <summary>
+        /// Content types sent for the file extensions found in an epub container.
+        /// </summary>
+        private static readonly Dictionary<string, string> mimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Documents
+            { ".xhtml", "application/xhtml+xml" },
+            { ".xht", "application/xhtml+xml" },
+            { ".html", "text/html" },
+            { ".htm", "text/html" },
+            { ".css", "text/css" },
+            { ".js", "application/javascript" },
+            { ".json", "application/json" },
+            { ".xml", "application/xml" },
+            { ".opf", "application/oebps-package+xml" },
+            { ".ncx", "application/x-dtbncx+xml" },
+            { ".smil", "application/smil+xml" },
+            { ".txt", "text/plain" },
+            { ".vtt", "text/vtt" },
+            { ".pdf", "application/pdf" },
+            // Images
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".svg", "image/svg+xml" },
+            { ".webp", "image/webp" },
+            { ".bmp", "image/bmp" },
+            { ".ico", "image/x-icon" },
+            // Fonts
+            { ".otf", "font/otf" },
+            { ".ttf", "font/ttf" },
+            { ".woff", "font/woff" },
+            { ".woff2", "font/woff2" },
+            // Audio and video
+            { ".mp3", "audio/mpeg" },
+            { ".m4a", "audio/mp4" },
+            { ".aac", "audio/aac" },
+            { ".ogg", "audio/ogg" },
+            { ".oga", "audio/ogg" },
+            { ".wav", "audio/wav" },
+            { ".mp4", "video/mp4" },
+            { ".m4v", "video/mp4" },
+            { ".webm", "video/webm" },
+            { ".ogv", "video/ogg" },
+        };
 
         public EpubResourceHandler()
         {
@@ -33,6 +81,7 @@
         private void ProcessRequestHandler(object sender, Chromium.Event.CfxProcessRequestEventArgs e)
         {
             bytesDone = 0;
+            mimeType = null;
 
             string url = e.Request.Url.Remove(0, "http://localhost".Length); // Remove host
 
@@ -81,6 +130,9 @@
                         stream = fileStream;
                     }
 
+                    // The content type comes from the extension, or from the first bytes when the
+                    // extension is missing or unknown. This never throws.
+                    mimeType = GetMimeType(path, stream);
                 }
                 catch (Exception ex)
                 {
@@ -113,6 +165,108 @@
             }
         }
 
+        /// <summary>
+        /// Returns the content type of the file, or null when it cannot be told; the response then
+        /// carries no type, as before.
+        /// </summary>
+        private static string GetMimeType(string path, Stream content)
+        {
+            string type;
+            if (mimeTypes.TryGetValue(Path.GetExtension(path), out type))
+                return type;
+            return SniffMimeType(content);
+        }
+
+        private static string SniffMimeType(Stream content)
+        {
+            if (content == null || !content.CanSeek)
+                return null;
+
+            try
+            {
+                byte[] head = new byte[512];
+                int count = 0;
+                int read;
+                while (count < head.Length && (read = content.Read(head, count, head.Length - count)) > 0)
+                    count += read;
+
+                // The response is read from the current position, so it goes back to the start.
+                content.Position = 0;
+
+                return SniffBinary(head, count) ?? SniffText(head, count);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error reading file header -- " + ex.Message);
+                return null;
+            }
+        }
+
+        private static string SniffBinary(byte[] head, int count)
+        {
+            if (StartsWith(head, count, 0, 0x89, 0x50, 0x4E, 0x47))
+                return "image/png";
+            if (StartsWith(head, count, 0, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if (StartsWithAscii(head, count, 0, "GIF8"))
+                return "image/gif";
+            if (StartsWithAscii(head, count, 0, "%PDF"))
+                return "application/pdf";
+            if (StartsWithAscii(head, count, 0, "wOFF"))
+                return "font/woff";
+            if (StartsWithAscii(head, count, 0, "wOF2"))
+                return "font/woff2";
+            if (StartsWithAscii(head, count, 0, "OggS"))
+                return "audio/ogg";
+            if (StartsWithAscii(head, count, 0, "RIFF") && StartsWithAscii(head, count, 8, "WEBP"))
+                return "image/webp";
+            if (StartsWithAscii(head, count, 0, "RIFF") && StartsWithAscii(head, count, 8, "WAVE"))
+                return "audio/wav";
+            if (StartsWithAscii(head, count, 4, "ftyp"))
+                return "video/mp4";
+            // ID3 tag or MPEG frame sync; tested after JPEG, which also starts with 0xFF.
+            if (StartsWithAscii(head, count, 0, "ID3") || (count >= 2 && head[0] == 0xFF && (head[1] & 0xE0) == 0xE0))
+                return "audio/mpeg";
+            return null;
+        }
+
+        private static string SniffText(byte[] head, int count)
+        {
+            string text = Encoding.UTF8.GetString(head, 0, count).TrimStart('\uFEFF', ' ', '\t', '\r', '\n').ToLowerInvariant();
+
+            if (text.StartsWith("<?xml", StringComparison.Ordinal))
+            {
+                // The root tag that appears first decides between SVG and XHTML.
+                int html = text.IndexOf("<html", StringComparison.Ordinal);
+                int svg = text.IndexOf("<svg", StringComparison.Ordinal);
+                if (svg >= 0 && (html < 0 || svg < html))
+                    return "image/svg+xml";
+                if (html >= 0)
+                    return "application/xhtml+xml";
+                return "application/xml";
+            }
+            if (text.StartsWith("<svg", StringComparison.Ordinal))
+                return "image/svg+xml";
+            if (text.StartsWith("<!doctype html", StringComparison.Ordinal) || text.StartsWith("<html", StringComparison.Ordinal))
+                return "text/html";
+            return null;
+        }
+
+        private static bool StartsWith(byte[] head, int count, int offset, params byte[] signature)
+        {
+            if (offset + signature.Length > count)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+                if (head[offset + i] != signature[i])
+                    return false;
+            return true;
+        }
+
+        private static bool StartsWithAscii(byte[] head, int count, int offset, string signature)
+        {
+            return StartsWith(head, count, offset, Encoding.ASCII.GetBytes(signature));
+        }
+
         private void GetResponseHeadersHandler(object sender, Chromium.Event.CfxGetResponseHeadersEventArgs e)
         {
             if (stream != null)
@@ -120,6 +274,9 @@
                 e.ResponseLength = stream.Length;
                 e.Response.Status = 200;
                 e.Response.StatusText = "OK";
+                // Unknown types are left to the browser, as before.
+                if (mimeType != null)
+                    e.Response.MimeType = mimeType;
             }
             else
             {
@@ -166,6 +323,7 @@
                 fileStream.Close();
             stream = null;
             fileStream = null;
+            mimeType = null;
         }
     }
 
